One enemy test covers five unrelated scripts in a single run: the chase stopper, facing, the house mob, the turner and the despawn trigger. The first failure hides everything after it, and several checks are weak. The yaw of 0 would hold for a mob that never turned, the house mob's delay is never seen to hold the chase back, and nothing shows that unlisted mobs or mobs outside the despawn area are left alone. Each script should be tested separately, with every present check kept and those gaps closed, so that a failure points at its cause.

The test named Triggers_turn_and_remove_enemies_and_house_mobs_keep_on_chasing builds three mobs, a turner, a despawn trigger and a mob stopper in one scene, then checks them one after another. Nothing in the scene needs that combination. The house mob and the still mob never meet the two triggers, and the facing mob is simply reused as the subject for three different scripts because it is already there.

The first cost is diagnosis. An xUnit fact stops at its first failed assertion. If Disable_Move_To_Target stops working, the check on still fails and the facing, house, turner and despawn checks never run. The test name does not help either, since it mentions turning, removal and chasing together. Somebody reading a red result has to find the line before they even know which script is concerned.

The second cost is that the shared timeline makes some checks weaker than they look. The house mob has delay_time set to 1, but its chase is first inspected after one frame, two more frames, Seconds(4) and Seconds(1). By then about five seconds have passed. A script that ignored the delay and switched the chase on at once would satisfy that assertion just as well as a correct one.

The facing check has a similar hole. The mob is created with a position and no rotation, so its yaw should start at 0. The first leg goes towards z = -10 and expects 0. A component that did nothing at all on that leg would pass. Only the second leg, towards z = 10 with an expected yaw of 180, proves that anything turned.

Take a facing script that sets 180 for a heading to +z and never sets anything back. Under the present lines the first leg reads 0 because the yaw is untouched, the second reads 180, and the facing part passes. With a third leg that sends the mob back to z = -10, the expected value is 0 and the actual value would still be 180, so the test fails where it should. I give that leg a full second, which leaves the mob well under way on a stretch of up to 20 units.

The stopper and the despawn trigger need the opposite kind of evidence, that they leave other things alone. Today the stopper's list holds one mob and no other mob is compared with it. Suppose the script handled only the first entry of mobs, or turned off every chase in the scene: still would be disabled in both cases and the assertion would hold. With two listed mobs and one unlisted, the expected flags are false, false and true, and either mistake breaks one of them.

For the despawn trigger, the untagged bystander already shows that the tag matters. What is missing is a tagged mob elsewhere. If one entry wiped out every Enemy in the scene, the present assertions would still see facing gone and bystander alive. Adding a second mob that stays at x = 30 while the first warps to x = -40 separates the two behaviours: the first must be gone and the second must remain.

So I split the test into five facts, one per script, and put each extra check beside the behaviour it sharpens. I considered keeping one method and only adding assertions, but that would lengthen the chain in which an early failure masks later ones. A parameterised theory does not suit it either, because the five scenes differ in their components, timing and expected results, and the data would have to carry most of the set-up.

Some duplication follows from the split, and I want it limited. The facing test and the turner test both need a mob at x = 50 carrying Mob_Change_Facing, so a small helper next to Mob builds exactly that. The other scenes need only a line or two each and read better written out. Every fact still places Abigail at z = 100, as the combined test does, so no script sees a scene without her.

The turner test keeps Mob_Change_Facing on the mob and then switches it off, even though a plain mob looks simpler. That component may configure something at start that affects how the agent rotates; I cannot rule it out from these lines, so I preserve the conditions under which the yaw of 90 is expected now. Before the warp I also check that the yaw is not already 90. In the combined test that was implied by the earlier 180, and without it the new test would lose that evidence.

Timing in the house test deserves care. One frame starts the script, then half a second passes, and the chase must still be off. Another second brings the total to just over 1.5 seconds, past the delay of 1, and the chase must be on. I stay away from the exact boundary because a frame step landing either side of 1 second would make the result fragile. The existing part, where the chase is switched off and must be on again a frame later, stays as it is.

That half-way check rests on the script really leaving the chase off while it waits. The existing comment says the chase is on after its 1 s delay, and Mob creates the chase disabled, so this is very likely the intended behaviour. It still has to be confirmed against Abigail_House_Move_Mob, as does the stopper's handling of several list entries, which the comment about each listed mob supports. If either check fails, that says something about the script, and it should not be relaxed without a look.

No assertion is lost in the move. The still mob's disabled chase, the yaws of 0, 180 and 90, the house chase coming on and coming back on, the destroyed mob and the surviving bystander all keep a place with the same expected values. The despawn subject becomes a plain mob instead of the facing one; its tag, collider and agent come from Mob either way, and those are probably all the trigger cares about.

The opening comment of the file also needs a touch, since it groups these scripts as triggers and does not mention the stopper. It should say that each has its own test. The comment on the turner and despawn positions is divided so that each half sits with the object it describes, and the remark about switching off facing control still applies where it stands. The only thing anyone outside would notice is that one test name is replaced by five, which matters only if some test filter uses the old name.

@@ -1,6 +1,7 @@
 /*
  * Tests the enemy scripts: the looping spawner, patrol and detection with leaf-pile hiding, the
- * facing, rotation, despawn and house-chase triggers, and the game-over restart. Each test builds
+ * chase stopper, the facing, rotation, despawn and house-chase scripts, each in its own test, and
+ * the game-over restart. Each test builds
  * mobs inactive with Mob, wires any extra components, activates them, then runs frames or seconds
  * and checks positions, enabled flags and destruction.
  */
@@ -22,6 +23,17 @@
         var chase = mob.AddComponent<Move_To_Target>();
         chase.target = target;
         chase.enabled = false;
+        return mob;
+    }
+
+    /// <summary>
+    /// Returns an inactive mob at x = 50 that also has Mob_Change_Facing, well away from the
+    /// triggers the tests place at negative x.
+    /// </summary>
+    static GameObject Facing_Mob()
+    {
+        var mob = Mob("Facing_Mob", new Vector3(50, 0, 0));
+        mob.AddComponent<Mob_Change_Facing>();
         return mob;
     }
 
@@ -130,28 +142,34 @@
     }
 
     [Fact]
-    public void Triggers_turn_and_remove_enemies_and_house_mobs_keep_on_chasing()
-    {
-        Abigail(new Vector3(0, 0, 100));
-        var facing = Mob("Facing_Mob", new Vector3(50, 0, 0));
-        facing.AddComponent<Mob_Change_Facing>();
-        // The turner at x = -20 sets a yaw of 90. The despawn trigger at x = -40 removes enemies.
-        var turner = Obj("Turner", position: new Vector3(-20, 0, 0)).AddComponent<Change_Mob_Rotation>();
-        turner.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-        turner.rotation_y = 90;
-        var despawn = Obj("Despawn", position: new Vector3(-40, 0, 0)).AddComponent<Despawn_Mobs>();
-        despawn.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-        var house = Mob("House_Mob", new Vector3(0, 0, -50), abigail);
-        var house_move = house.AddComponent<Abigail_House_Move_Mob>();
-        house_move.delay_time = 1;
+    public void A_mob_stopper_ends_the_chase_of_its_listed_mobs_only()
+    {
+        Abigail(new Vector3(0, 0, 100));
         var still = Mob("Still_Mob", new Vector3(30, 0, -50), abigail);
-        still.GetComponent<Move_To_Target>().enabled = true;
-        Obj("Mob_Stopper").AddComponent<Disable_Move_To_Target>().mobs.Add(still);
-        foreach (var mob in new[] { facing, house, still }) mob.SetActive(true);
+        var also_still = Mob("Also_Still_Mob", new Vector3(40, 0, -50), abigail);
+        var unlisted = Mob("Unlisted_Mob", new Vector3(-30, 0, -50), abigail);
+        var mobs = new[] { still, also_still, unlisted };
+        foreach (var mob in mobs) mob.GetComponent<Move_To_Target>().enabled = true;
+        var stopper = Obj("Mob_Stopper").AddComponent<Disable_Move_To_Target>();
+        stopper.mobs.Add(still);
+        stopper.mobs.Add(also_still);
+        foreach (var mob in mobs) mob.SetActive(true);
         Frames();
         // Disable_Move_To_Target has turned off the chase of each listed mob within the first
         // frame.
         Assert.False(still.GetComponent<Move_To_Target>().enabled);
+        Assert.False(also_still.GetComponent<Move_To_Target>().enabled);
+        // A mob that is not on the list goes on chasing.
+        Assert.True(unlisted.GetComponent<Move_To_Target>().enabled);
+    }
+
+    [Fact]
+    public void A_facing_mob_turns_each_time_its_heading_reverses()
+    {
+        Abigail(new Vector3(0, 0, 100));
+        var facing = Facing_Mob();
+        facing.SetActive(true);
+        Frames();
 
         var agent_of = facing.GetComponent<NavMeshAgent>();
         // The test expects yaw 0 while heading to -z and yaw 180 after heading to +z.
@@ -161,6 +179,26 @@
         agent_of.SetDestination(new Vector3(50, 0, 10));
         Seconds(4);
         Assert.Equal(180, facing.transform.eulerAngles.y, 3);
+        // A mob that never turned would also read 0 on the first leg, so the way back to -z is
+        // what shows that this heading sets the yaw.
+        agent_of.SetDestination(new Vector3(50, 0, -10));
+        Seconds(1);
+        Assert.Equal(0, facing.transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void A_house_mob_waits_out_its_delay_and_then_keeps_on_chasing()
+    {
+        Abigail(new Vector3(0, 0, 100));
+        var house = Mob("House_Mob", new Vector3(0, 0, -50), abigail);
+        var house_move = house.AddComponent<Abigail_House_Move_Mob>();
+        house_move.delay_time = 1;
+        house.SetActive(true);
+        Frames();
+
+        // Half way through the delay the chase is still off.
+        Seconds(0.5f);
+        Assert.False(house.GetComponent<Move_To_Target>().enabled);
 
         Seconds(1);
         // The house mob's chase is on after its 1 s delay, and it turns back on one frame after
@@ -169,18 +207,50 @@
         house.GetComponent<Move_To_Target>().enabled = false;
         Frames();
         Assert.True(house.GetComponent<Move_To_Target>().enabled);
+    }
+
+    [Fact]
+    public void A_turner_gives_a_mob_that_enters_it_the_set_yaw()
+    {
+        Abigail(new Vector3(0, 0, 100));
+        var facing = Facing_Mob();
+        // The turner at x = -20 sets a yaw of 90.
+        var turner = Obj("Turner", position: new Vector3(-20, 0, 0)).AddComponent<Change_Mob_Rotation>();
+        turner.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+        turner.rotation_y = 90;
+        facing.SetActive(true);
+        Frames();
 
         // Facing control is switched off so that only the turner sets the yaw checked next.
         facing.GetComponent<Mob_Change_Facing>().enabled = false;
+        Assert.NotEqual(90, facing.transform.eulerAngles.y, 3);
+        var agent_of = facing.GetComponent<NavMeshAgent>();
         agent_of.Warp(new Vector3(-20, 0, 0));
         Frames();
         Assert.Equal(90, facing.transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void A_despawn_trigger_removes_only_the_enemies_that_enter_it()
+    {
+        Abigail(new Vector3(0, 0, 100));
+        // The despawn trigger at x = -40 removes enemies. Both mobs start well away from it.
+        var despawn = Obj("Despawn", position: new Vector3(-40, 0, 0)).AddComponent<Despawn_Mobs>();
+        despawn.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+        var entering = Mob("Entering_Mob", new Vector3(50, 0, 0));
+        var outside = Mob("Outside_Mob", new Vector3(30, 0, 0));
+        foreach (var mob in new[] { entering, outside }) mob.SetActive(true);
+        Frames();
+        Assert.True(entering != null);
+
         // An untagged box at the despawn point survives, while the Enemy-tagged mob is destroyed.
+        // The Enemy-tagged mob that stays outside survives too.
         var bystander = Obj("Bystander", position: new Vector3(-40, 0, 0));
         bystander.AddComponent<BoxCollider>();
-        agent_of.Warp(new Vector3(-40, 0, 0));
+        entering.GetComponent<NavMeshAgent>().Warp(new Vector3(-40, 0, 0));
         Frames(2);
-        Assert.True(facing == null);
+        Assert.True(entering == null);
+        Assert.True(outside != null);
         Assert.True(bystander != null);
     }
 
